A graph that is already showing a target does not hear about it when the target's ID, response time, graph colour or description changes, so it keeps presenting the old values until something else makes it refresh. The graph change event should be raised whenever one of these four takes a different value. Assigning the value it already holds should stay silent, so that consumers do not redraw for nothing. The save timestamp and the injector reference should not trigger it either. The saved XML must stay exactly as it is.

The target offers graph consumers a GraphItemChanged event, but the values it holds do not use it. The TargetID, ResponseTime and GraphColor setters each store the incoming value in a field and stop there, and Description is an auto-property that SetDescription writes with a plain assignment. Nothing on any of those four paths tells a subscriber that the item it shows is now different.

That is at odds with how the event is used elsewhere. I know that the C2i target's Targets setter stores its list and then calls OnGraphItemChanged, so a subscriber may fairly expect the event to cover the item's state. With the base values silent, the same subscriber hears about a new list but not about a new colour. GraphColor is the clearest case, since its name says what it is for. The ID and description are probably used as labels or legend text, and the response time is a measured quantity that a graph may well draw. How each subclass uses them in its traces still has to be checked.

Take a target whose GraphColor is null with one handler subscribed. Today, assigning "Red" changes the field and the handler is never called. Under the new setter the field becomes "Red" and the handler runs once. Assigning "Red" a second time stores the same text again and calls nobody. A TargetID going from "A1" to "A2" behaves in the same way: silent now, one notification afterwards.

The simplest fix would be to call OnGraphItemChanged unconditionally after each assignment, as the C2i list does. I don't want that for scalar values. A handler may itself write a value back to the target, for example settling its colour, and an unconditional notification would then call the handler again without end. Comparing old and new makes the second round quiet once the value has settled. It also spares a redraw when a view writes back the text it already shows.

The comparison has to be right for doubles too. With the == operator, NaN never equals NaN, so a response time of NaN assigned over NaN would count as a change every time. EqualityComparer<T>.Default treats two NaN values as equal and compares strings by content, with null handled. One small generic helper, SetGraphValue, can therefore serve both the string fields and the double. Repeating the check in four setters would invite one of them to drift.

The helper always stores the value and uses the comparison only to decide on the notification. Returning early on equality looks equivalent but isn't quite: 0.0 and -0.0 compare as equal, so an early return would keep the old sign where today's setter takes the new one. Storing first also means that a handler reading the target during the event sees the new value, and that the value is already in place if a handler throws.

I leave Time and ReferencedInjector out on purpose. Saving a target stamps Time with the current moment just before serializing it, so raising the event there would make a graph refresh on every save although nothing it draws has moved. The injector reference looks like provenance, not something drawn. I say this in a comment on the event, because otherwise the gap would look like an oversight to the next reader.

Description needs a backing field, since an auto-property cannot be passed by ref. Its setter stays private and XmlIgnore stays on the property, so it is still set through SetDescription and still kept out of the XML. The new field is private and is not picked up by XmlSerializer, which only looks at public members. The field shares its name with the parameter of SetDescription, but that method assigns the property from the parameter, so its body needs no change. No property name or attribute changes, so the stored format is untouched.

Loading goes through the same setters. A freshly deserialized target has no subscribers while its properties are being filled, so those notifications normally reach nobody. What callers can notice is that these assignments now run handlers synchronously on the assigning thread. If some code sets a colour from a background thread while a view is subscribed, that handler would run there, and this is worth checking among the consumers.

A test should subscribe a counter and pin four things: each of the four values raises the event exactly once when it changes, repeating the same value adds nothing, ResponseTime set to NaN twice from 0 counts once, and setting Time or ReferencedInjector leaves the counter alone. A further case should read the property inside the handler and expect the new value. A round trip through Serialize and Deserialize should give back the same ID, response time and colour, with Description null.

@@ -41,7 +41,7 @@
 			}
 			set
 			{
-				targetID = value;
+				SetGraphValue(ref targetID, value);
 			}
 		}
 
@@ -83,7 +83,7 @@
 			}
 			set
 			{
-				responseTime = value;
+				SetGraphValue(ref responseTime, value);
 			}
 		}
 
@@ -100,7 +100,7 @@
 			}
 			set
 			{
-				graphColor = value;
+				SetGraphValue(ref graphColor, value);
 			}
 		}
 
@@ -109,6 +109,11 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Raised when TargetID, ResponseTime, GraphColor or Description takes a different value, and
+		/// whenever OnGraphItemChanged is called directly. Time and ReferencedInjector do not raise it:
+		/// Time is stamped on every save, which is no reason to redraw a graph.
+		/// </summary>
 		public event EventHandler GraphItemChanged;
 		/// <summary>
 		/// Copying the delegate first means a handler unsubscribing after the null check cannot
@@ -121,15 +126,42 @@
 				changed(this, null);
 		}
 
+		/// <summary>
+		/// Stores a value that graph consumers depend on and notifies them if it differs from the old
+		/// one. Staying silent for an equal value lets a handler write to the target without being
+		/// called again forever.
+		/// </summary>
+		private void SetGraphValue<T>(ref T field, T value)
+		{
+			// The default comparer treats NaN as equal to NaN, which the == operator does not.
+			bool isDifferent = !EqualityComparer<T>.Default.Equals(field, value);
+
+			// Stored before notifying, so handlers already read the new value.
+			field = value;
+			if (isDifferent)
+				OnGraphItemChanged();
+		}
+
 		public BridelixTarget()
 		{
 		}
 
+		private string description;
 		/// <summary>
 		/// Runtime-only text, set through SetDescription and never written to XML.
 		/// </summary>
 		[XmlIgnore]
-		public string Description { get; private set; }
+		public string Description
+		{
+			get
+			{
+				return description;
+			}
+			private set
+			{
+				SetGraphValue(ref description, value);
+			}
+		}
 
 		public void SetDescription(string description)
 		{
